On the option screens, a press of the menu or return button can be reported again after it should be over. It stays on until the button is next checked back at rest, and that check is skipped during a screen transition. The menu can therefore reopen right after closing, or a newly shown screen can leave at once. Once the generic menu wait ends, or the frame is shown, earlier presses of both buttons must no longer count, even if a button still reports that same release. New presses and the back button must keep working as they do now.

The frame turns button states into two remembered values, m_PressMenu and m_PressReturn. Update sets one to true when its button reports eBtnState.Release and sets it to false only when the same button reports eBtnState.Init. In between, through whatever other states the button passes, the value stays as it was. That is useful for callers that poll, because a release is not lost if they look a little late. The weakness is that nothing else ever ends a press.

Two things make that matter. First, Update returns early while IsPlaying is true, so a button that comes back to Init during a transition does not clear its value until the transition is over. Second, neither Show nor the end of executeMenu touches the values. A press that has already led to an action can therefore still be true when the caller polls again.

The callers make the consequence concrete. The option scenes test PressMenu, and the migrate scene runs executeMenu as a coroutine when it is true, with PressReturn tested in a later branch. Suppose m_PressMenu is true when the menu opens and no Update has seen Init by the time the wait ends. The next poll gets true again, and the same release opens the menu a second time. Whether Update keeps running behind the menu depends on code that I still have to check, so I prefer not to rely on it.

Simply setting both values to false in those two spots is not enough. If the button is still in Release at that moment, the next Update that gets past the IsPlaying check sees Release and sets the value to true again. The clear has to remember that this particular release is over. I keep one extra boolean per button for that, m_IgnoreMenu and m_IgnoreReturn, set when the clear finds the button in Release and dropped as soon as Update sees it in any other state.

Another way is to make PressMenu and PressReturn reset the value when they are read. That changes the polling contract: a caller that reads twice in one frame would get true and then false. The migrate scene also combines PressReturn with EnableReturn, so a press read while returning is disabled would be used up by the question alone. Clearing at defined moments leaves the getters as plain reads. Moving the Init check above the IsPlaying return would help with transitions, but would do nothing for a button still in Release.

Take the menu button with m_PressMenu true and the state still Release when the menu wait ends. Under the present lines the caller polls and gets true, and the next effective Update writes true again. Under the new lines clearPress makes m_PressMenu false and m_IgnoreMenu true, so the poll gives false. Update then computes false || !true, which is false, for as long as Release lasts. Once the button reports Init, m_IgnoreMenu becomes false and the next Release gives false || !false, which is true.

The second example is the return button: m_PressReturn is true, the button has already gone back to Init, and Show starts a transition. Today Update returns early throughout, and a poll made before the first Update after it still gets true, so the screen may leave immediately. With the clear at the start of Show the value is false from that point, and because the state is Init, m_IgnoreReturn is false too. An ordinary press without either event behaves as before: Release gives true, a state other than Release or Init keeps true, and Init gives false.

I clear after the loop in executeMenu rather than before it. The caller that waits on the coroutine is not polling meanwhile, so one clear at the end covers both what was remembered beforehand and anything picked up while the menu was up. It also runs when the loop ends through the break on a scene name. Both buttons are cleared, so a return press from the same moment as the menu press is dropped as well, which is what I want once the user has been through the menu. BackButton is read directly in PressReturn and is not part of this.

I leave hiding alone, since a caller may probably still ask which button was pressed after it starts to hide the frame, and the clear in Show covers the next appearance anyway. One narrow case remains. If a button leaves Release and enters it again entirely within a transition, Update does not see the gap and ignores the second release until the button moves on. That is acceptable, because releases during a transition are not meant to count.

Tests should pin down the sequence Release, clear, Release, Init, Release for each button, expecting true only before the clear and at the last step. They should also check that a press held through a state other than Init stays true, that Show with a stale return press gives false when the back button is not pressed, and that both exits from the menu wait leave both values false. The description at the top of the file says presses end only at Init, so it needs the two new moments as well.

@@ -2,7 +2,8 @@
  * Provides the shared frame of the option screens: a title sprite, a menu button and a return
  * button. Create loads them from one bundle, together with a separate common background controller
  * that Show and Hide drive alongside the frame. Update keeps press flags that turn on when a
- * button is released and turn off when it returns to Init, and callers poll them through PressMenu
+ * button is released and turn off when it returns to Init, when the frame is shown or when
+ * executeMenu finishes waiting, and callers poll them through PressMenu
  * and PressReturn. executeMenu opens the generic menu and waits until the menu closes or names a
  * scene to move to, which NextScene then exposes. The changeTo methods only swap the title sprite.
  */
@@ -23,6 +24,10 @@
 		private cMbUIControlButton m_ReturnButton;
 		private bool m_PressReturn;
 		
+		// True while a button still reports a Release that clearPress has already dismissed.
+		private bool m_IgnoreMenu;
+		private bool m_IgnoreReturn;
+		
 		
 		private UISprite m_Title;
 		private string m_NextScene;
@@ -71,6 +76,32 @@
 			return m_PressReturn || BackButton;
         }
 
+		/// <summary>
+		/// Ends all presses so far. A button still in Release is ignored until it leaves that state.
+		/// </summary>
+		private void clearPress()
+		{
+			m_PressMenu = false;
+			m_IgnoreMenu = m_MenuButton.State == eBtnState.Release;
+			m_PressReturn = false;
+			m_IgnoreReturn = m_ReturnButton.State == eBtnState.Release;
+		}
+
+		/// <summary>
+		/// Returns the new press flag of a button from its current state.
+		/// </summary>
+		private bool updatePress(cMbUIControlButton button, bool press, ref bool ignore)
+		{
+			if (button.State == eBtnState.Release)
+			{
+				return press || !ignore;
+			}
+			
+			// The dismissed release is over, so the next one counts again.
+			ignore = false;
+			return press && button.State != eBtnState.Init;
+		}
+
 		public override void Awake()
         {
 			m_Indexer = Object.GetComponent<cMbUIControlIndexer>();
@@ -96,31 +127,16 @@
 			// 画面切り替えポップアップで何もしない.
 			if( IsPlaying ) return;
 			
-            // A flag set on Release is kept while the button passes through other states and is
-            // cleared only once the button reports Init.
-            if (m_MenuButton.State == eBtnState.Release )
-            {
-				m_PressMenu = true;
-            }
-			
-			if (m_MenuButton.State == eBtnState.Init)
-			{
-				m_PressMenu = false;
-			}
-			
-            if (m_ReturnButton.State == eBtnState.Release )
-            {
-				m_PressReturn = true;
-            }
-			
-			if (m_ReturnButton.State == eBtnState.Init)
-			{
-				m_PressReturn = false;
-			}
+			// A flag set on Release is kept while the button passes through other states and is
+			// cleared here only once the button reports Init; clearPress can end it earlier.
+			m_PressMenu = updatePress(m_MenuButton, m_PressMenu, ref m_IgnoreMenu);
+			m_PressReturn = updatePress(m_ReturnButton, m_PressReturn, ref m_IgnoreReturn);
         }
 
 		public override void Show(float delay = 0.0f)
 		{
+			// Presses from before this appearance must not act on it.
+			clearPress();
 			base.Show(delay);
 			// The background gets the same delay so both appear together.
 			m_UIBackground.Show(delay);
@@ -185,6 +201,9 @@
 				
 				yield return null;
 			}
+			
+			// The press that opened the menu is handled now and must not open it again.
+			clearPress();
 		}
 		
 	}
